CountTotal leaves out any cell whose number is written with thousands separators, so a column showing "1,234.50" gets a footer total that is too low, with no sign that anything was skipped. Pages that format their amounts this way need to be able to ask for those cells to be included. Pages that do not ask must keep exactly the totals they get today.

CountTotal decides whether a cell counts by calling isNumeric with NumberStyles.Float. That style accepts a sign, a decimal point and an exponent, but no group separator. A cell holding "1,234.50" therefore fails the test and is passed over just like "abc". The person reading the page sees a plausible number in the footer that happens to miss the largest amounts, since those are the ones that carry separators.

The test is the only obstacle. The sum itself goes through Convert.ToDecimal, which already reads group separators in the current culture, so the arithmetic can stay as it is. What has to vary is the style handed to isNumeric, which already takes it as a parameter. I work it out once at the top of the method: Float by default, or Float combined with AllowThousands when the caller asks for it.

I don't want to switch the wider style on for everyone. .NET does not check where the separators sit, so under an English culture "4,5" parses as 45. A column holding short lists or codes would suddenly add odd numbers to a footer that ignores them today. In a culture where the dot separates groups, "1.5" would likewise be read as 15. Only the page knows how its cells are formatted, so this belongs in a fourth argument. The three-argument form stays and passes false, which keeps existing calls compiling with the same style as before. I prefer a bool to exposing NumberStyles, because with a style such as currency a value like "$5" would pass the test and then fail in Convert.ToDecimal.

Take a column with "1,234.50" and "30" under a culture that groups with commas. Today the footer ends at "30", because the first cell is skipped. With the option on, the footer goes from "0" to "1234.50" and then "1264.50"; with it off, it is still "30". The cells "3", "4.5" and "abc" give "7.5" either way. The total is written without separators even when the option is on, because the footer text is also the running sum and I see no need to settle a display format here. A value with an exponent, such as "1E3", still passes the test and is then rejected by Convert.ToDecimal, with or without the option; that is a separate matter and I leave it alone.

The comment above the check describes a fixed style, so it has to change with the code. Tests should fix the current culture and pin down three things: the three-argument call still skips "1,234.50", the new call includes it, and text such as "abc" is skipped in both. A case under a culture that groups with dots would also be worthwhile, since both the check and the conversion depend on the culture.

@@ -28,6 +28,22 @@
     //For total work in footer
     public static void CountTotal(GridView gv, int startColumn, int endColumn)
     {
+        // Cells written with thousands separators are left out of the total.
+        CountTotal(gv, startColumn, endColumn, false);
+    }
+
+    // Same as above, but allowThousands = true also counts cells written with the thousands
+    // separator of the current culture. The position of the separators is not checked, so "4,5"
+    // counts as 45 where the comma separates thousands. Use it only for columns of formatted
+    // numbers.
+    public static void CountTotal(GridView gv, int startColumn, int endColumn, bool allowThousands)
+    {
+        System.Globalization.NumberStyles numberStyle = System.Globalization.NumberStyles.Float;
+        if (allowThousands)
+        {
+            numberStyle |= System.Globalization.NumberStyles.AllowThousands;
+        }
+
         // Any exception is swallowed, including the one raised when the grid has no footer row, so
         // the footer is then left untouched.
         try
@@ -77,11 +93,12 @@
                     }
 
 
-                    // Values must parse under NumberStyles.Float in the current culture, which
-                    // allows a sign, a decimal point and an exponent but no thousands separator.
-                    // For example, cells "3", "4.5" and "abc" make the footer "7.5", and "abc" is
-                    // skipped.
-                    if (isNumeric(strValue, System.Globalization.NumberStyles.Float))
+                    // Values must parse under numberStyle in the current culture, which allows a
+                    // sign, a decimal point and an exponent, and thousands separators only when
+                    // allowThousands is set. For example, cells "3", "4.5" and "abc" make the
+                    // footer "7.5", and "abc" is skipped. With allowThousands, "1,234.50" and "30"
+                    // make "1264.50"; the total itself is written without separators.
+                    if (isNumeric(strValue, numberStyle))
                         gv.FooterRow.Cells[i].Text = Convert.ToString(Convert.ToDecimal(gv.FooterRow.Cells[i].Text) + Convert.ToDecimal(strValue));
 
 
